The tactical flow field lets agents cut corners through walls. Both the cost flood and the final direction pass treat a diagonal neighbour as reachable even when the two orthogonal cells beside that diagonal are blocked. Agents following the field are then steered straight through the pinch between two walls or building cells, into geometry they cannot pass. The field should only use a diagonal move when both cells it slips between are open. Cells that can only be reached through such a pinch should count as unreachable and report no flow.

Rebuild works in three stages. It fills `_cellTraversalCost` from the nav cells and the crowd. It floods `_integrationCost` outward from the target's cell over all eight neighbours. Then it gives each cell a unit direction toward its cheapest neighbour. The neighbour table `_dx`/`_dz` holds four orthogonal and four diagonal offsets. Both the flood and the direction pass walk all eight entries with the same test. The flood only checks whether the destination cell's traversal cost reaches the 200 cutoff. The direction pass only checks whether the destination's integration cost is lower.

Neither stage looks at the two cells a diagonal move passes between. Take a step from (x, z) to (x+1, z+1). It brushes the corners of (x+1, z) and (x, z+1). If both of those are walls, the move goes through a gap of zero width. If one is a wall, the move still clips its corner. The nav data marks these cells non-walkable, or destructible but not a doorway, for a reason, and a 2-unit cell at such a corner is usually solid. Agents sampling `TrySampleFlow` there get a diagonal vector that drives them into the geometry.

Here is a concrete case. Assume plain open ground everywhere with no crowd. The target sits in cell (16,16), and (17,16) and (16,17) are walls with cost 250. Today (17,17) is flooded straight from the centre with 0 + 2.828 × 1 = 2.828. Its direction is (-1,0,-1) normalized, aimed exactly at the shared corner of the two walls.

With diagonal steps checked, the centre can no longer step to (17,17), (17,15) or (15,17), because each of those passes one of the walls. The cheapest way round runs (16,15) at 2, then (17,15) at 4, (18,15) at 6, (18,16) at 8, (18,17) at 10, and finally (17,17) at 12. The diagonal from (18,16) into (17,17) is refused too, because it passes (17,16). In the direction pass, (17,17)'s cheaper neighbours are then (18,17) and (17,18), both at 10. The walls hold float.MaxValue, and the diagonal to the centre is now refused. The tie goes to the earlier table entry, dx = +1, so the cell points (1,0,0), around the wall instead of into it.

The rule has to apply in both stages. If only the flood honoured it, the costs would be right. But the direction pass still compares raw integration costs and would pick the centre's 0 across the pinch. The bad vector would stay. If only the direction pass honoured it, cells reachable only through a pinch would still get a finite cost. They would then point at some cheaper neighbour and pull agents into a pocket the flood reached illegally. So I put the check in one private helper, `CanStepDiagonal`, and call it from both loops with the same arguments.

For orthogonal offsets the helper returns true at once. For diagonals it looks up `_cellTraversalCost` at (x+dx, z) and (x, z+dz) and requires both to be below the blocked threshold. The caller has already confirmed that both the current cell and the neighbour lie inside the grid. So both side cells lie inside it too: each side cell shares one coordinate with the current cell and the other with the neighbour. No extra bounds check is needed.

Today the threshold is the bare literal 200f in the flood. The helper needs the same value, and the two must never disagree. Otherwise a cell could be passable for entry but count as a wall for corner purposes, or the other way round. I lift the value into a private const, `BlockedCostThreshold`, and use it in both places. Its value stays 200, so which cells count as blocked does not change. The 250 given to non-walkable and non-doorway destructible cells stays above it. Crowd penalties only add to a cell's cost, so a blocked cell with characters in it is still blocked, and the existing comments about that stay true.

Another option would be to leave diagonals alone and raise their step cost near walls. That only makes corner cutting less likely. Agents can still be sent through a pinch whenever the detour is long enough, so it does not fix the problem. Dropping diagonals altogether would remove the problem but make all open-ground movement blocky. The side-cell rule leaves every diagonal between open cells exactly as it is today, so open terrain produces the same costs and directions as before.

The rule is symmetric, and that matters for the direction pass. A diagonal from P to C and the reverse from C to P check the same two side cells. Every cell the flood reaches, other than the target cell, got its cost from a cheaper predecessor over an allowed step. Every step adds a positive cost, because step costs are 2 or 2.828 and traversal costs are at least 1. So the direction pass always finds at least one allowed, strictly cheaper neighbour, and no reached cell ends up with a zero vector by accident. Cells the flood can no longer reach keep float.MaxValue and still get a zero direction. `TrySampleFlow` then reports false for them, which is the documented behaviour for unreachable cells.

The target's own cell may itself be blocked, for example when the target stands beside a destructible wall and the sample lands in it. That keeps working. The helper only inspects the side cells, never the start or destination, so the flood still starts from the target's cell as before.

Callers will notice some changes. Some cells that used to report a diagonal flow next to blocked corners now report a different direction or, inside sealed pockets, no flow at all. Integration costs behind such corners grow. Nothing public changes shape: `TrySampleFlow`, `GetOrUpdateForTarget` and the grid constants keep their signatures and values, and the debug overlay simply draws the corrected arrows. I also update the header, the offset-table and flood comments so they describe the corner rule.

A test should cover four cases. Set up two walls around a diagonal next to the target and assert the corner cell no longer points diagonally through them and carries the detour cost. Block only one side cell and assert the diagonal is still refused. Build a pocket whose only entrance is a diagonal pinch and assert `TrySampleFlow` returns false inside it. Use a fully open grid and assert every direction matches what it was before.

@@ -5,7 +5,9 @@
  * rebuilds it every 0.2 s, or sooner once the target is more than 3 units from its last anchor;
  * callers then read directions with TrySampleFlow. A rebuild sets cell costs from layer-0 nav
  * cells and nearby characters, floods cumulative cost outward from the target's cell, and then
- * derives each cell's direction from its cheapest neighbour.
+ * derives each cell's direction from its cheapest neighbour. Diagonal steps, in the flood and in
+ * the directions alike, are only taken when both orthogonal cells beside them are open, so the
+ * field never leads an agent across the corner of a blocked cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
         public const float HalfSpan = GridSize * CellSize * 0.5f;
         private const float RebuildInterval = 0.20f;
 
+        /// <summary>
+        /// Traversal costs at or above this mark a cell as blocked. The 250 given to non-walkable
+        /// cells is above it, and crowd penalties only ever raise a cell's cost further.
+        /// </summary>
+        private const float BlockedCostThreshold = 200f;
+
         private float _lastUpdateTime = -999f;
 
         public Vector3 OriginWorld { get; private set; }
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// The first four offsets are orthogonal and the last four diagonal; the step costs match,
-        /// being CellSize 2 and roughly 2 times the square root of 2.
+        /// being CellSize 2 and roughly 2 times the square root of 2. A diagonal offset is only
+        /// usable when the two orthogonal cells it passes between are both below the blocked
+        /// threshold; see CanStepDiagonal.
         /// </summary>
         private static readonly int[] _dx = { 1, -1, 0, 0, 1, 1, -1, -1 };
         private static readonly int[] _dz = { 0, 0, 1, -1, 1, -1, 1, -1 };
@@ -180,7 +190,8 @@
             // with the lowest cost for every reachable cell even though cells may be processed
             // more than once. Entering a cell costs step times that cell's traversal cost: an
             // orthogonal step into water adds 2 * 3.5 = 7, a diagonal step into plain ground adds
-            // 2.828.
+            // 2.828. Diagonal steps are only taken when both orthogonal cells beside them are
+            // open, so the flood never squeezes past the corner of a blocked cell.
             while (_openQueue.Count > 0)
             {
                 int currIdx = _openQueue.Dequeue();
@@ -198,7 +209,10 @@
                     float traverseCost = _cellTraversalCost[nIdx];
                     // Blocked neighbours are skipped and keep float.MaxValue, which later gives
                     // them a zero direction.
-                    if (traverseCost >= 200f) continue;
+                    if (traverseCost >= BlockedCostThreshold) continue;
+                    // A diagonal step between two cells where either one is blocked is refused,
+                    // so cells reachable only through such a pinch stay unreached.
+                    if (!CanStepDiagonal(currX, currZ, _dx[i], _dz[i])) continue;
 
                     float newCost = currCost + (_stepCost[i] * traverseCost);
                     if (newCost < _integrationCost[nIdx])
@@ -231,6 +245,10 @@
                         if (nx < 0 || nx >= GridSize || nz < 0 || nz >= GridSize) continue;
 
                         int nIdx = nz * GridSize + nx;
+                        // A diagonal neighbour past a blocked corner is not a usable direction,
+                        // even when its cost is lower.
+                        if (!CanStepDiagonal(x, z, _dx[i], _dz[i])) continue;
+
                         float nCost = _integrationCost[nIdx];
                         // Only a strictly lower cost replaces the current best, so on ties the
                         // earlier entry in the offset table wins, and a cell with no cheaper
@@ -248,6 +266,23 @@
         }
 
         /// <summary>
+        /// Orthogonal steps always pass. A diagonal step from (x, z) by (dx, dz) passes only when
+        /// both orthogonal cells it slips between, (x + dx, z) and (x, z + dz), are below the
+        /// blocked threshold; otherwise the move would clip the corner of a blocked cell. Callers
+        /// have already checked that (x, z) and (x + dx, z + dz) lie in the grid, which keeps both
+        /// side cells in the grid too. The check is symmetric, so the reverse step agrees.
+        /// </summary>
+        private bool CanStepDiagonal(int x, int z, int dx, int dz)
+        {
+            if (dx == 0 || dz == 0) return true;
+
+            int sideA = z * GridSize + (x + dx);
+            int sideB = (z + dz) * GridSize + x;
+            return _cellTraversalCost[sideA] < BlockedCostThreshold
+                && _cellTraversalCost[sideB] < BlockedCostThreshold;
+        }
+
+        /// <summary>
         /// Draws every second cell of the local player's field; because it goes through
         /// GetOrUpdateForTarget, drawing can itself trigger a rebuild.
         /// </summary>
